On a LAN485 device, code that knows an input or output by its expander number and pin position has no way to get the running index of that pin, so callers must repeat the group arithmetic themselves. Provide public GetInputIndex and GetOutputIndex, taking expander (0 for the device) and zero-based pin. Positions that do not exist must raise ArgumentOutOfRangeException, never yield another pin's index.

The pin arithmetic here only runs one way. Given a running index past the device's own pins, the code subtracts TotalInputsDev or TotalOutputsDev and divides by the group size, 7 for inputs and 6 for outputs, adding 1 to get the expander number. Nothing beside it goes back from an expander and a pin to the index. Anyone who starts from the physical position has to know the group sizes and the device pin count, and a slip there silently selects a different pin.

I want the inverse to sit directly after the forward calculation in each section, because both depend on the same constants and should be read together. One shared helper taking a group size would save a few lines, but inputs and outputs are already kept as separate parallel calculations, and following that keeps each pair easy to compare. Searching the configured entries by their device text is another route, but it would tie the lookup to display strings when plain arithmetic is enough.

Take a device with two pins of its own. Input index 15 becomes 13 after the subtraction, and 13 / 7 + 1 gives expander 2; today there is no call that turns expander 2, pin 6 back into 15. With the new method it is 2 + 7 + 6, which is 15. For outputs, expander 2 and pin 2 give 2 + 6 + 2, which is 10, and the existing division takes 10 to 8 / 6 + 1, again expander 2. Expander 0 means the device itself, so the pin is returned unchanged.

The range checks matter more than the sum. Without a check on the pin, expander 1 with pin 7 would add up to 9, which is really the first input of expander 2. I therefore check the expander first, against the number of whole groups in TotalInputsExp or TotalOutputsExp, and then the pin against the size of its own group, which for expander 0 is the device pin count. Each failure names the offending argument. Checking the expander before multiplying also means a huge number cannot overflow into something that looks valid. Reading the totals instead of writing 15 lets a derived device with fewer expanders, if there is one, probably get correct limits without its own version.

Nothing that exists changes its result: the forward calculations stay as they are, and the code that constructs DeviceLan485 from a version, with or without a connection, is unaffected. A test should pin down the round trip for every index in both sections, the first and last pin of the device and of an expander, and the rejections: a negative expander or pin, an expander one past the last, input pin 7 and output pin 6 on an expander, and on expander 0 a pin equal to the device pin count.

@@ -241,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetInputExp and GetInputPin: running index of the input at the given expander
+        /// (0 for the device) and zero-based pin.
+        /// </summary>
+        public int GetInputIndex(int exp, int pin)
+        {
+            if (exp < 0 || exp > TotalInputsExp / 7)
+                throw new ArgumentOutOfRangeException(nameof(exp));
+
+            // A pin past its own group would otherwise land in the next expander.
+            if (pin < 0 || pin >= (exp == 0 ? TotalInputsDev : 7))
+                throw new ArgumentOutOfRangeException(nameof(pin));
+
+            // Example with two device pins: exp 2, pin 6 gives 2+7+6=15.
+            return exp == 0 ? pin : TotalInputsDev + (exp - 1) * 7 + pin;
+        }
+
         protected void AddInputs()
         {
             for (int i = 0; i < TotalInputs; i++)
@@ -347,6 +364,23 @@
                 idx -= TotalOutputsDev;
                 return idx / 6 + 1;
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetOutputExp and GetOutputPin: running index of the output at the given
+        /// expander (0 for the device) and zero-based pin.
+        /// </summary>
+        public int GetOutputIndex(int exp, int pin)
+        {
+            if (exp < 0 || exp > TotalOutputsExp / 6)
+                throw new ArgumentOutOfRangeException(nameof(exp));
+
+            // Same group check as GetInputIndex, with six pins per expander.
+            if (pin < 0 || pin >= (exp == 0 ? TotalOutputsDev : 6))
+                throw new ArgumentOutOfRangeException(nameof(pin));
+
+            // Example with two device pins: exp 2, pin 2 gives 2+6+2=10.
+            return exp == 0 ? pin : TotalOutputsDev + (exp - 1) * 6 + pin;
         }
 
         protected void AddOutputs()
